A summary describes one variable group at one revision, and two revisions of the same group count as different summaries. Any collection can therefore hold several revisions side by side, with no help in telling which is current. Callers have to compare the identifying values themselves, and can easily forget the encounter. We want summaries to be able to say whether they concern the same group, and whether one replaces another. We also want a collection reduced to the highest revision of each group, in display order. Existing equality results must stay as they are.

The typed Equals compares four things: interval, encounter, variable group and revision. That is right for a set or dictionary, where revision 1 and revision 3 of a group are distinct entries. It also means the type has only one notion of sameness, the strict one. The looser question, whether two summaries are about the same group regardless of revision, has no answer in the class, although the first three comparisons in Equals are exactly that answer.

Take three summaries, all for interval 4 with no encounter: group 12 at revision 1, group 12 at revision 3, and group 9 at revision 1. Today the two for group 12 are simply unequal, just as either is unequal to the one for group 9. Nothing in that result shows that the first two are related. A caller who puts all three in a set keeps all three, and a screen or a total built from them would probably count group 12 twice.

I split the comparison in two. IsSameGroupAs holds the null check and the three identifying comparisons, and Equals becomes that plus the revision comparison. Keeping the three comparisons in one method means strict equality and the looser match cannot drift apart. The null case still works, because IsSameGroupAs returns false for null and the && stops before other.Revision is read. For any pair of inputs Equals gives the same answer as before, so the set and dictionary behaviour that the header comment describes is untouched.

On top of that, Supersedes is true when the other summary is for the same group and has a strictly lower revision. In the example, revision 3 of group 12 supersedes revision 1, the reverse is false, and neither supersedes group 9. Equal revisions do not supersede each other, and null is never superseded. I considered making the type comparable by revision, but an ordering across unrelated groups means nothing, and it would invite sorting where what is wanted is selection. This rests on a higher revision number being the newer one. The name suggests it and it is probably so, but it should be confirmed with whoever assigns the numbers.

SelectLatest does the reduction. It groups on interval, encounter and variable group, keeps the highest revision in each group, and sorts by DisplayOrder. For the three summaries, if group 9 has display order 1 and group 12 has display order 2, the result is group 9 at revision 1 followed by group 12 at revision 3. The grouping key repeats the three properties instead of calling IsSameGroupAs, because a key lets one pass do the work where pairwise matching would compare every summary with every other group found so far. The cost is a second spot to keep in step, so both sit next to each other.

Some edges need a decision. If the same group appears twice at the same revision, the one met first stays, since Supersedes demands a strictly higher number. Groups that share a display order keep the order in which they first appear, because OrderBy is stable. The display order used is that of the surviving revision, not of an older one. Summaries without an encounter group together among themselves and stay apart from those with one, which matches how the nullable comparison behaves. An empty sequence gives an empty list.

The method returns the same instances in a new list and leaves the input alone, so later changes to Status or IsSigned on a selected summary still show through the original collection. I add methods and no properties, so anything that walks the public properties of this type, a serializer for instance, finds the same ones as now.

Tests should pin equality first: same four values equal, a differing revision unequal, null unequal. Then they should check that Supersedes is false in both directions for equal revisions and for different encounters. For SelectLatest I want the higher revision placed both before and after the lower one in the input, a mix of present and absent encounters for one group, a tie on display order, and a case where the older revision carries a different display order from the newer one.

@@ -2,10 +2,12 @@
  * Holds the summary state of one variable group within an interval, with an optional encounter, at
  * one revision. Equality and hashing use only the four values set in the constructor. Status,
  * reward, signing, display order and the incomplete list can change without affecting how an
- * instance matches in a set or dictionary.
+ * instance matches in a set or dictionary. Revisions of one group are therefore separate entries;
+ * use SelectLatest to reduce a collection to the highest revision of each group.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CymeVik.Common.Core.Enums;
 
 namespace CymeVik.Business.Intervals
@@ -17,6 +19,9 @@
         public int VariableGroupId { get; }
         public bool AllowSubjectsToEnterData { get; set; }
         public int RewardPoints { get; set; }
+        /// <summary>
+        /// Among summaries of the same group, the one with the higher revision replaces the others.
+        /// </summary>
         public int Revision { get; }
         public bool IsSigned { get; set; }
         public bool RewardReceived { get; set; }
@@ -34,6 +39,40 @@
             EncounterId = encounterId;
             VariableGroupId = variableGroupId;
             Revision = revision;
+        }
+
+        /// <summary>
+        /// Reduces the summaries to the highest revision of each group, sorted by display order.
+        /// When a group has the same revision twice, the first one is kept.
+        /// </summary>
+        public static IList<IntervalVariableGroupSummary> SelectLatest(IEnumerable<IntervalVariableGroupSummary> summaries)
+        {
+            return summaries
+                .GroupBy(s => new { s.IntervalId, s.EncounterId, s.VariableGroupId })
+                .Select(g => g.Aggregate((latest, next) => next.Supersedes(latest) ? next : latest))
+                .OrderBy(s => s.DisplayOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when both summaries describe the same variable group in the same interval and
+        /// encounter, whatever their revisions. Two null encounters count as the same.
+        /// </summary>
+        public bool IsSameGroupAs(IntervalVariableGroupSummary other)
+        {
+            return other != null
+                   && IntervalId == other.IntervalId
+                   && EncounterId == other.EncounterId
+                   && VariableGroupId == other.VariableGroupId;
+        }
+
+        /// <summary>
+        /// True when this summary is a higher revision of the same group as the other one.
+        /// </summary>
+        public bool Supersedes(IntervalVariableGroupSummary other)
+        {
+            return IsSameGroupAs(other)
+                   && Revision > other.Revision;
         }
 
         public override bool Equals(object obj)
@@ -57,10 +96,7 @@
         /// </summary>
         public bool Equals(IntervalVariableGroupSummary other)
         {
-            return other != null
-                   && IntervalId == other.IntervalId
-                   && EncounterId == other.EncounterId
-                   && VariableGroupId == other.VariableGroupId
+            return IsSameGroupAs(other)
                    && Revision == other.Revision;
         }
     }
